Models, services, tasks, mediators and commands all inherit the context base, but none of them can tell how far the context has been initialized. During startup, reading a service too early throws a NullReferenceException, and reading a model that is constructed later quietly gives null. Code that runs both during startup and during play has to poke at the scopes itself or rely on knowing the order. Subclasses should be able to ask which stage the context has reached: signals, models or services. Existing reads must keep behaving exactly as they do now.

The base forwards every read to a live scope on the context, and its comments already spell out the consequence: the members follow the order of GameContext.Initialize, signal scopes first, then models, then services. A member works only once both its scope and its own entry are assigned. That rule is written down, yet nothing in the class lets a subclass check it while running.

The two ways of being too early look different. A service read during model construction or model Initialize dereferences a null ServiceScope and throws. A model read during model construction goes through a ModelScope that already exists, so it returns null without complaint, and the failure appears later, wherever that null is used. A subclass that wants to avoid both must know which case applies and test different things for each.

CommandBase, TaskBase, MediatorBase, ModelBase, ProxyBase and ServiceBase all derive from this class, so the question belongs here. If each of them answered it separately, the order of initialization would be encoded in six places. This class already mirrors the scopes entry by entry, so it is the natural holder of the knowledge of what a complete set of models or services is.

I want one answer rather than three unrelated flags. The stages are strictly ordered, so an enum with increasing values fits: Empty, SignalScopesAssigned, ModelsConstructed, ServicesConstructed. A caller writes _contextStage >= ContextStage.ServicesConstructed before touching _gridService, and the comparison stays correct for every later stage. The three checks behind it stay private, since exposing them as well would offer two ways to ask the same thing.

Testing only whether the scope objects exist would be shorter, but it would give the wrong answer for models. ModelScope is assigned while its models are still being constructed one after another, so a non-null scope says nothing about _fieldModel. The models check therefore walks all the mirrored model members, and the services check does the same for the service members. For signals I test only the two scope objects, because these exist before any model is constructed, and I name the stage after the scopes so that it promises no more than that.

Another approach would be to make every member throw a descriptive exception when its entry is missing. That would change what existing reads do: a model constructor that today gets null from _fieldModel and perhaps tolerates it would suddenly fail. Storing a stage on the base is no better, because each instance would need to be told about progress, and the class deliberately keeps nothing but the context reference. Deriving the answer on each read keeps it as live as the members themselves, and it follows along if a subclass replaces _gameContext.

Take ActorRegistryModel's constructor reading _fieldModel on a fresh context. At present it gets null and has no means of learning why. With the new lines the read still gives null, but _contextStage gives SignalScopesAssigned, because _signalScopesAssigned is true and _modelsConstructed stops at the first member that is null. The constructor can then leave the work for its Initialize.

Now take a model's Initialize on that same context. All the model members are set and ServiceScope is still null, so _gridService throws NullReferenceException, both now and afterwards. The stage reads ModelsConstructed: _servicesConstructed tests _gameContext.ServiceScope != null before any service member, so short-circuiting keeps the query from throwing. Once the service scope has constructed its entries, the same query gives ServicesConstructed and _gridService returns the service.

ServicesConstructed must not be mistaken for initialized. The comment on the services already says that apart from the heartbeat they are initialized only by InitializeGameServices, and nothing read here reveals whether that has run. I choose the word constructed for that reason and say so beside the members. HeartbeatService has no member on this base, so the check cannot speak for it either; the enum's comment limits the promise to the services reachable here.

A second run of GameContext.Initialize needs honest wording too. A ServiceScope may remain from an earlier run, and a model read may return the previous instance. The stage counts such leftovers, since it describes what the members would return at that moment and not which run produced it. Because lower stages are tested first, a leftover ServiceScope never lifts the answer above a set of models with gaps in it. I write this limit into the comment on the property.

A null context needs no special treatment. The stage dereferences _gameContext like every other member, so it throws NullReferenceException in that case. Reporting Empty instead would hide a wiring mistake behind an answer that looks like an ordinary early phase.

The cost is a run of null comparisons that ends at the first gap. It is longest when everything is constructed, which is the usual state during play. That is negligible for an occasional question, but not something to repeat inside a tight loop, so the comment suggests reading it once. There is also a maintenance cost: a model or service mirrored here later has to join its check as well. The comments beside both groups say so, because a forgotten entry would make the stage report completeness too early for that one member.

Compatibility is simple. Every existing member keeps its name, type and expression, and the constructor still reads no scope. Subclasses gain one protected property and one protected nested enum. If some subclass already declares either name, its own declaration hides the inherited one and the compiler warns; I think that is unlikely, but a search of the subclasses should confirm it.

Tests should use a small subclass that exposes the stage and pin down each boundary: no signal scopes gives Empty, signal scopes alone give SignalScopesAssigned, a ModelScope with one model missing still gives SignalScopesAssigned, a full one without a ServiceScope gives ModelsConstructed, and a ServiceScope with one mirrored service missing stays there. Whether the scopes can be filled by hand in a test still has to be checked; if not, probes in a model constructor, a model Initialize and after the service scope is filled cover the main transitions. One more case should replace _gameContext and expect the answer of the new context.

@@ -5,7 +5,9 @@
  * then to the scope's property, so it returns whatever instance the scope holds at that moment. So
  * the members follow the order of GameContext.Initialize: signal scopes first, then models, then
  * services, and a member works only once its scope and its entry have been assigned. Beyond the
- * context reference, the class holds no state of its own.
+ * context reference, the class holds no state of its own. Subclasses that may run before the
+ * context is complete can ask _contextStage how far that order has come; it is worked out from the
+ * same live scopes on every read, so it is not stored either.
  */
 using System.Collections.Generic;
 using Common.Tools.Signal.Impl;
@@ -53,10 +55,44 @@
     /// <summary>
     /// Base of everything that lives in the game context (models, services, tasks, mediators,
     /// commands): it reads the context's models, services and signals through these members, each
-    /// time from the live scopes.
+    /// time from the live scopes. Which of them can be read already is answered by _contextStage.
     /// </summary>
     public abstract class ContextInjectBase
     {
+        /// <summary>
+        /// The stages a context passes through, in the order in which GameContext.Initialize fills
+        /// it. Each stage includes all earlier ones and has a higher value, so a subclass can test
+        /// for "at least this far" with an ordinary comparison.
+        /// </summary>
+        protected enum ContextStage
+        {
+            /// <summary>
+            /// At least one of the two signal scopes is missing. No group of members is safe to
+            /// read as a whole.
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// Both signal scopes are assigned, but at least one model is still missing. This is
+            /// the stage seen by model constructors when the context is initialized for the first
+            /// time.
+            /// </summary>
+            SignalScopesAssigned = 1,
+
+            /// <summary>
+            /// Every model member returns an object, but at least one service member does not. This
+            /// is the stage seen by the models' Initialize pass and by service constructors when
+            /// the context is initialized for the first time.
+            /// </summary>
+            ModelsConstructed = 2,
+
+            /// <summary>
+            /// Every service member of this class returns an object as well. It does not say that
+            /// the services have been initialized.
+            /// </summary>
+            ServicesConstructed = 3
+        }
+
         /// <summary>
         /// The context passed to the constructor is the base's only state. It is protected and not
         /// readonly, so a subclass can replace it, and every member below then reads from the new
@@ -76,6 +112,35 @@
             _gameContext = gameContext;
         }
 
+        #region Stage
+
+        /// <summary>
+        /// The furthest stage whose members, and those of all stages before it, can be read now.
+        /// It describes what the members would return at this moment, not which run of
+        /// GameContext.Initialize produced it: objects left over from an earlier run count as
+        /// present. Like every other member it needs a context and throws a
+        /// NullReferenceException without one. Each read checks the entries again, so code that
+        /// needs the answer several times in a row should keep it in a local.
+        /// </summary>
+        protected ContextStage _contextStage
+        {
+            get
+            {
+                if (!_signalScopesAssigned)
+                    return ContextStage.Empty;
+
+                if (!_modelsConstructed)
+                    return ContextStage.SignalScopesAssigned;
+
+                if (!_servicesConstructed)
+                    return ContextStage.ModelsConstructed;
+
+                return ContextStage.ServicesConstructed;
+            }
+        }
+
+        #endregion
+
         #region Models
 
         /// <summary>
@@ -84,7 +149,8 @@
         /// there. So a model constructor that reads a model constructed later (for example
         /// _fieldModel from within ActorRegistryModel's constructor) gets null, or the previous
         /// instance if the scope is initialized again. From the models' Initialize pass on, every
-        /// one of these members is set.
+        /// one of these members is set. A subclass that may run on either side of that point can
+        /// compare _contextStage with ContextStage.ModelsConstructed.
         /// </summary>
         protected ActorRegistryModel _actorRegistryModel => _gameContext.ModelScope.ActorRegistryModel;
         protected AnimationRegistryModel _animationRegistryModel => _gameContext.ModelScope.AnimationRegistryModel;
@@ -110,9 +176,38 @@
         /// <summary>
         /// Together with the members above, this mirrors every model property of GameModelScope one
         /// to one. A model added there is reachable from subclasses only after a matching member is
-        /// added here.
+        /// added here. That member also has to join _modelsConstructed below.
         /// </summary>
         protected TutorialModel _tutorialModel => _gameContext.ModelScope.TutorialModel;
+
+        /// <summary>
+        /// True once every model member above returns an object. The scope alone is not enough,
+        /// because it is assigned before its models are constructed.
+        /// </summary>
+        private bool _modelsConstructed =>
+            _gameContext.ModelScope != null
+            && _actorRegistryModel != null
+            && _animationRegistryModel != null
+            && _assetLibraryModel != null
+            && _bindingModel != null
+            && _coreModel != null
+            && _coreProcessModel != null
+            && _fieldModel != null
+            && _handlingModel != null
+            && _heartbeatRegistryModel != null
+            && _highlightModel != null
+            && _hintModel != null
+            && _inputModel != null
+            && _inputSelectionModel != null
+            && _playerActivityModel != null
+            && _poolModel != null
+            && _powerUpModel != null
+            && _gameSettingsModel != null
+            && _gameCacheModel != null
+            && _gameProgressModel != null
+            && _gameStateModel != null
+            && _taskRegistryModel != null
+            && _tutorialModel != null;
 
         #endregion
 
@@ -123,14 +218,17 @@
         /// only after ModelScope.Initialize has returned. Code running during model construction or
         /// model Initialize that reads any of these therefore throws NullReferenceException,
         /// because ServiceScope is still null then, unless a ServiceScope remains from an earlier
-        /// GameContext.Initialize.
+        /// GameContext.Initialize. Such code can first check that _contextStage has reached
+        /// ContextStage.ServicesConstructed.
         /// </summary>
         protected AssetLibraryService _assetLibraryService => _gameContext.ServiceScope.AssetLibraryService;
         /// <summary>
         /// HeartbeatService has no member here; every other service of GameServiceScope does. These
         /// return objects as soon as GameServiceScope.Initialize has constructed them, but apart
         /// from the heartbeat they are initialized only by InitializeGameServices. A read between
-        /// the two calls therefore gets a service that is constructed but not yet initialized.
+        /// the two calls therefore gets a service that is constructed but not yet initialized, and
+        /// _contextStage cannot tell the two apart. A service member added here also has to join
+        /// _servicesConstructed below.
         /// </summary>
         protected ColorProviderService _colorProviderService => _gameContext.ServiceScope.ColorProviderService;
         protected MeshProviderService _meshProviderService => _gameContext.ServiceScope.MeshProviderService;
@@ -152,6 +250,35 @@
         protected AnimationBuilderService _animationBuilderService => _gameContext.ServiceScope.AnimationBuilderService;
         protected TaskManagerService _taskManagerService => _gameContext.ServiceScope.TaskManagerService;
         protected TaskProviderService _taskProviderService => _gameContext.ServiceScope.TaskProviderService;
+
+        /// <summary>
+        /// True once every service member above returns an object. The scope is tested first, so
+        /// this is false rather than an exception while ServiceScope is still null.
+        /// </summary>
+        private bool _servicesConstructed =>
+            _gameContext.ServiceScope != null
+            && _assetLibraryService != null
+            && _colorProviderService != null
+            && _meshProviderService != null
+            && _spriteProviderService != null
+            && _vectorProviderService != null
+            && _bindingService != null
+            && _gridService != null
+            && _coreProviderService != null
+            && _coreManagerService != null
+            && _actorFactoryService != null
+            && _actorContainerService != null
+            && _actorManagerService != null
+            && _actorProviderService != null
+            && _tileViewProviderService != null
+            && _elementViewProviderService != null
+            && _animationManagerService != null
+            && _animationProviderService != null
+            && _effectProviderService != null
+            && _animationBuilderService != null
+            && _taskManagerService != null
+            && _taskProviderService != null;
+
         #endregion
 
         #region Signals
@@ -161,6 +288,8 @@
         /// from EventSignalScope. Both scope objects exist before any model is constructed, because
         /// GameContext initializes them first. The generic arguments here must match the scopes'
         /// declarations exactly, so a payload changed in a scope needs the same change here.
+        /// _contextStage reports at least ContextStage.SignalScopesAssigned once both scope objects
+        /// are there; it does not look at the single signals.
         /// </summary>
         protected Signal<TypePower> _activatePowerUpSignal => _gameContext.SignalScope.ActivatePowerUpSignal;
         protected Signal _addPlayerExtraMovesSignal => _gameContext.SignalScope.AddPlayerExtraMovesSignal;
@@ -246,6 +375,14 @@
         /// passing them in the other signal's order fails to compile rather than mixing values.
         /// </summary>
         protected Signal<int, bool, SGTutorial> _tutorialStepChangedSignal => _gameContext.EventSignalScope.TutorialStepChangedSignal;
+
+        /// <summary>
+        /// True once both scopes that the signal members read from are assigned.
+        /// </summary>
+        private bool _signalScopesAssigned =>
+            _gameContext.SignalScope != null
+            && _gameContext.EventSignalScope != null;
+
         #endregion
     }
 }
